In the guided fight, the looping hand gesture and the dotted aim line move independently, so players may not see that the drag produces that line. Make each dot swell as the hand reaches the matching point of its slide, and settle once the player throws.

The loop in moveHand slides the hand from startp along dir for six steps of power / 7, taking 0.6 seconds, then schedules itself again after 1 second. Nothing in that tween touches the dots, so the aim line stays still while the hand moves beside it. Both use the same step length, so the hand's distance from startp divided by power / 7 already says which dot it is level with.

I drive the dots from the hand's actual position in the tween's update callback. The alternative is a delayed scale tween per dot, but the slide has no explicit ease, so evenly spaced delays could drift from the hand, and seven more tweens would need killing on every throw. Reading the position follows whatever ease applies and leaves only the hand tween to manage. Each dot grows by up to half its resting size and fades back over one step either side.

With power 400 a step is about 57.1. When the hand has travelled 200 units, it is at step 3.5: today no dot reacts, while with the change dots 3 and 4 go from 0.8 to 1.0 and the others rest. At the end of the slide it is at step 6, so the last dot goes from 1 to 1.5 and holds there during the pause, which suits a hand resting at the tip. The resting sizes, 0.8 and 1 for the last dot, have to agree with those used where the dots are laid out.

A throw needs care. weaponThrow kills the tween, so a dot caught mid-swell would stay large; it therefore has to refresh the dots right after hiding the hand. A repeat already scheduled during the pause can still start a slide with the hand hidden, so an inactive hand counts as no swell at all. A test should pin the sizes at step 3.5, at the end of the slide, and after a throw in mid-slide. The timing and path of the hand stay as they are.

@@ -72,6 +72,8 @@
     private void weaponThrow(string str, object obj)
     {
         hand.gameObject.SetActive(false);
+        // The slide is killed below, so a dot caught mid-swell has to be reset here.
+        pulsePoints();
         hand.localPosition = startp;
         hand.localEulerAngles = new Vector3(0, 0, -angle + 90);
         hand.DOKill();
@@ -238,9 +240,23 @@
         hand.DOKill();
         // The hand slides the same six steps from startp over 0.6 s, waits 1 s, then repeats by
         // name via Invoke. initAngle cancels the pending call, and DOKill drops the running tween.
-        hand.DOLocalMove(startp + 6 * (dir) * power / 7, 0.6f).OnComplete(() =>
+        hand.DOLocalMove(startp + 6 * (dir) * power / 7, 0.6f).OnUpdate(pulsePoints).OnComplete(() =>
         {
             Invoke("moveHand", 1);
         });
     }
+
+    // Swells the dot that matches the hand's place on its slide, by up to half its resting size.
+    // While the hand is hidden every dot keeps its resting size.
+    private void pulsePoints()
+    {
+        bool handShown = hand.gameObject.activeSelf;
+        float step = Vector3.Distance(hand.localPosition, startp) / (power / 7);
+        for (int i = 0; i < 7; i++)
+        {
+            float rest = i == 6 ? 1f : 0.8f;
+            float near = handShown ? Mathf.Clamp01(1 - Mathf.Abs(step - i)) : 0;
+            points[i].localScale = Vector3.one * rest * (1 + 0.5f * near);
+        }
+    }
 }
